Sharing a screenshot only works if a preview capture has already finished. If a player taps share before that, the call fails on the missing texture. It still uses up a file number, and no file is written. A share made while a newer capture is still running gets the older image. Share requests should wait for the capture they need and then go through in the order they were made. If no capture is running, sharing should start one. A cleanup should discard shares that are still waiting, so they cannot write files afterwards.

Today ShareScreenshot begins by taking a file name with `ScreenshotPath(count++)` and storing it in the `imagePath` field. Every branch then reads `screenshot`, the readable Texture2D copy that TakeScreenshotPreviewHelper makes with ConvertRenderedTextureToTexture2d. Nothing in ShareScreenshot checks that this copy exists. The file's header comment states the precondition: a preview capture must finish first. The method itself does nothing to enforce or meet it.

Take the first Native share with no capture yet. `count` goes from 0 to 1, and then `screenshot.width` throws on a null reference. No file is written, nothing is shown, and index 0 is used up. A Gallery share fails the same way, one step later. WriteScreenshot runs synchronously up to its first yield, and `screen.EncodeToPNG()` fails on the null texture inside the coroutine. The tap is lost in both cases.

There is also a timing issue when a copy does exist. `screenshotCriticalSection` is set while a capture coroutine is pending. A share in that window uses whatever copy the previous capture left. In paranoic mode the capture waits `Time.maximumDeltaTime` of real time, so that window is real. A share there produces an image from before the capture the caller just asked for.

The fix I want is a small queue of share requests. It lives next to `screenshotCriticalSection` as a `Queue<ShareStates>`, so I need to import System.Collections.Generic. ShareScreenshot checks two things first: whether `screenshot` is null and whether a capture is in flight. If either is true, it queues the requested state and returns. If no capture is running, it also starts one with the default, non-paranoic TakeScreenshotPreview. When TakeScreenshotPreviewHelper finishes, it clears the guard flag as before and then serves the queue in order. Each request is dequeued and passed back to ShareScreenshot. By then `screenshot` is set and the flag is down, so the request goes straight to the file-writing branches.

I considered the other approach the code suggests: just return early with a log message when `screenshot` is null. That only turns a crash into a silent no-op, and the player's tap is still lost. Starting a capture from inside ShareScreenshot reuses machinery the class already has and keeps callers simple. PostToNative and PostToGallery can be called at any time and do the right thing. I also chose not to make ShareScreenshot wait on the newest capture only when `screenshot` is null. Waiting whenever a capture is pending also fixes the stale-image case, and it costs one flag check.

The order of the first two steps matters. With a timeout of 0, the helper's `while` loop never yields, because `0 < 0` is false. The whole capture therefore runs synchronously inside StartCoroutine. So the request must be queued before TakeScreenshotPreview is called. Otherwise the capture would finish and serve an empty queue, and only afterwards would the request be added, with nobody left to serve it. With the enqueue first, the example from above changes. The first Native share queues Native and starts a capture. The capture fills `screenshot`, and serving the queue calls ShareScreenshot(Native), which now takes index 0, writes the file and calls PostImageNative. Only the file name advances `count`, and it ends at 1. The counter is touched only after the check, so queued or dropped requests no longer use up file numbers.

Re-entrancy is the next thing to check. ShareScreenshot calls TakeScreenshotPreview, and that call can synchronously come back into ShareScreenshot through the serving step. When it does, the inner call finds `screenshot` set and the flag false, so it never queues again. Serving dequeues one request at a time rather than walking a snapshot. If a write throws, say on a full disk, the remaining requests stay queued and are served by the next capture instead of vanishing.

The helper can finish without producing a copy. Its `if` skips the capture when ScreenshotPreviewTexture or ScreenshotMasterShare is missing, and `screenshot` stays null. Serving the queue then would queue the same requests again, which would start another capture, and so on. So the serving step checks `screenshot` once more. If it is still null, it logs how many requests are being dropped and clears the queue. I use Debug.Log here because TakeScreenshot already reports its missing references the same way. I use no dialog, because the existing failure text talks about saving and would be wrong for a native share.

Serving queued requests makes a latent problem in WriteScreenshot matter more. The coroutine reads the `imagePath` field, and not only before its first yield. After yielding, it builds a FileInfo from the field, and on a later pass it can save to the gallery using the field. If two Gallery shares start in the same frame, which is exactly what happens when several queued requests are served together, the first coroutine's later passes look at the second call's file. With equal lengths it simply stops. If the lengths ever differ, it would save the second file to the gallery a second time. So WriteScreenshot gets the path as a parameter, captured when the coroutine starts, and uses it for the write, the FileInfo and the gallery save. The `imagePath` field keeps being assigned as before, and the Native branch keeps using it synchronously. `destroyScreen` stays the last parameter with its default, so the Gallery branch still leaves the shared texture alone.

CleanUp clears the queue before deleting files. Otherwise a share requested just before a cleanup could be served by a capture that completes afterwards. It would write a new numbered file into a directory the cleanup just emptied and advance `count` past the reset. The capture itself still runs and still raises OnScreenshotTaked, which matches what the helper already does for captures that capture nothing. DestroyPreviewScreenshotTexture I leave alone. It does not touch `screenshot`, and it has nothing to do with queued requests.

One behaviour a caller will notice: a share without a finished capture now fills and enables ScreenshotPreviewTexture and raises OnScreenshotTaked. UIClickBlocker subscribes to that event, so it will react to these captures the same way it reacts to captures started directly. That seems right, because a capture is really happening. Non-paranoic captures do not touch `Time.timeScale`, so the game keeps running.

Comments need mending. The header says a preview capture must finish first, which is no longer a precondition, so it should describe the queuing instead. The Native branch's "Requires screenshot from a finished preview capture" becomes a note that the check above guarantees it. The comment on `count` should say that only calls past the check take a name. The Gallery comment should mention the per-coroutine path, and the CleanUp comment should mention dropping pending requests.

A test should cover these cases. First, a single Native share with no prior capture: it produces exactly one file at index 0 and leaves `count` at 1. Second, two Gallery shares while a paranoic capture is pending: both are served after the capture, at indices 0 and 1, each saving its own file. Third, a share while ScreenshotMasterShare is missing: the request is dropped with a log message, no file is written, and `count` stays 0. Fourth, CleanUp during a pending capture: no file appears afterwards.

@@ -2,14 +2,17 @@
  * Captures screenshots into UI textures and shares or saves them as PNG files. TakeScreenshot
  * fills the game-over texture once, until DestroyScreenshotTexture empties it.
  * TakeScreenshotPreview starts a coroutine that fills the preview texture and keeps a readable
- * Texture2D copy in screenshot. ShareScreenshot reads that copy, so a preview capture must finish
- * first; it then writes numbered files under the persistent data path for the native share sheet
- * or the device gallery. The count field tracks how many names were handed out, so
+ * Texture2D copy in screenshot. ShareScreenshot reads that copy; a share requested before any
+ * capture has finished, or while one is still running, is queued and served in order when the
+ * capture completes, and a capture is started for it if none is running. Shares write numbered
+ * files under the persistent data path for the native share sheet or the device gallery. CleanUp
+ * drops requests that are still queued. The count field tracks how many names were handed out, so
  * DeleteScreenshotFiles can remove them all.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EndlessRace.Common;
 
@@ -70,6 +73,12 @@
     /// returns false instead of starting another.
     /// </summary>
     private bool screenshotCriticalSection = false;
+
+    /// <summary>
+    /// Share requests made while no finished preview capture was available, or while a capture
+    /// was still pending. The capture coroutine serves them in order once it has filled screenshot.
+    /// </summary>
+    private readonly Queue<ShareStates> pendingShares = new Queue<ShareStates>();
 
 	private static ScreenshotModel _instance; 
 	#endregion
@@ -168,6 +177,29 @@
         }
         screenshotCriticalSection = false;
 
+        ServePendingShares();
+    }
+
+    void ServePendingShares()
+    {
+        if (pendingShares.Count == 0) return;
+
+        // The capture is skipped when the preview references are missing, leaving screenshot
+        // empty; queued shares are dropped then instead of starting another capture forever.
+        if (screenshot == null)
+        {
+            Debug.Log("Screenshot capture produced no texture, dropping " + pendingShares.Count + " pending share request(s)");
+            pendingShares.Clear();
+            return;
+        }
+
+        // screenshot is set and the guard flag is down, so ShareScreenshot handles each request
+        // directly. Requests are taken one by one, so if a write throws, the rest stay queued
+        // for the next capture.
+        while (pendingShares.Count > 0)
+        {
+            ShareScreenshot(pendingShares.Dequeue());
+        }
     }
 
     public Texture2D ConvertRenderedTextureToTexture2d (RenderTexture rt) {
@@ -255,13 +287,27 @@
 
     public void ShareScreenshot(ShareStates shareState = ShareStates.Gallery)
     {
-        // Each call takes a fresh file name and advances count, e.g. the first call after a
-        // cleanup uses index 0 and leaves count at 1.
+        // A share needs the readable copy from a finished preview capture. Without one, or while
+        // a newer capture is still running, the request is queued and served when the capture
+        // completes. The request is queued before a capture is started, because a capture without
+        // a timeout finishes inside TakeScreenshotPreview and serves the queue right there.
+        if (screenshot == null || screenshotCriticalSection)
+        {
+            pendingShares.Enqueue(shareState);
+            if (!screenshotCriticalSection)
+            {
+                TakeScreenshotPreview();
+            }
+            return;
+        }
+
+        // Each call that gets past the check above takes a fresh file name and advances count,
+        // e.g. the first such call after a cleanup uses index 0 and leaves count at 1.
         imagePath = ScreenshotPath(count++);
 
         if (shareState == ShareStates.Native)
         {
-            // Requires screenshot from a finished preview capture; the copy is scaled by
+            // screenshot is set, as the check above guarantees; the copy is scaled by
             // FBScreenshotFactor, written as PNG, handed to the social model's native share, and
             // the scaled copy is then freed.
             Texture2D scaledScreenshot = Texture2DResizer.ScaleTexture(screenshot, FBScreenshotFactor.MulToWidthFactor(screenshot.width), FBScreenshotFactor.MulToHeightFactor(screenshot.height));
@@ -291,14 +337,16 @@
         if (shareState == ShareStates.Gallery)
         {
             // The shared screenshot texture is passed with destroyScreen left false, so it stays
-            // usable for later shares.
-            StartCoroutine(WriteScreenshot(shareState, screenshot));
-        }
-    }
-
-    IEnumerator WriteScreenshot(ShareStates shareState, Texture2D screen, bool destroyScreen = false)
-    {
-        System.IO.File.WriteAllBytes(imagePath, screen.EncodeToPNG());
+            // usable for later shares. The path is fixed for this coroutine, so several gallery
+            // saves started in one frame, as when queued requests are served, each poll their own
+            // file.
+            StartCoroutine(WriteScreenshot(shareState, screenshot, imagePath));
+        }
+    }
+
+    IEnumerator WriteScreenshot(ShareStates shareState, Texture2D screen, string path, bool destroyScreen = false)
+    {
+        System.IO.File.WriteAllBytes(path, screen.EncodeToPNG());
         long size = 0;
         // After the synchronous write the loop polls once per frame and ends when two checks see
         // the same length. The first pass records the length and saves to the gallery, and the
@@ -306,7 +354,7 @@
         // ends the loop at once without saving.
         while (true)
         {
-            FileInfo file = new FileInfo(imagePath);
+            FileInfo file = new FileInfo(path);
             if (file.Exists)
             {
                 if (size == file.Length)
@@ -318,7 +366,7 @@
 
             if (shareState == ShareStates.Gallery)
             {
-                if(EtceteraAndroid.saveImageToGallery(imagePath, "Muscle Run screenshot"))
+                if(EtceteraAndroid.saveImageToGallery(path, "Muscle Run screenshot"))
                 {
                     saveImageToPhotoAlbumSucceededEvent();
                 }
@@ -355,8 +403,10 @@
     #endregion
     public void CleanUp()
     {
-        // Files are removed first, then the game-over texture is destroyed and
-        // OnScreenshotDestroyed is raised.
+        // Share requests still waiting for a capture are dropped first, so they cannot write
+        // files after the cleanup. Files are removed next, then the game-over texture is
+        // destroyed and OnScreenshotDestroyed is raised.
+        pendingShares.Clear();
         DeleteScreenshotFiles();
         DestroyScreenshotTexture();
     }
